A time-off request stores its dates, start time and hours, but it cannot say when the absence actually begins and ends, or whether it clashes with something else. Every caller has to combine those values itself, and comparing the raw dates gives wrong answers because they can carry a time of day.

A request should report its real beginning and end, for full-day requests (last day included) and hourly ones (start time plus hours, on the start date). It should also tell whether it overlaps another request or a time range, or touches a given day. Stored values and existing properties stay as they are.

The class is a plain holder of values. StartDate, EndDate and StartTime are three separate DateTime properties whose getters and setters pass straight through to fields, and the header comment says exactly that. Nothing in the lines I am working on combines them into an actual stretch of time, so the question "from when to when is this person away" has to be answered outside the class, by whoever holds the request.

That answer is easy to get wrong. The header comment says the default constructor sets dates to the current local time, so StartDate and EndDate may well carry a time of day that means nothing for a full-day absence. StartTime is a whole DateTime too, so it has a date part that need not match StartDate. A caller who compares these values directly gets results that depend on when the object was built.

Take a full-day request with StartDate 4 March 2024 09:17 and EndDate 6 March 2024 09:17, and an hourly one on 6 March at 14:00 for two hours. Today the only material is the raw values: EndDate 09:17 lies before 14:00, so a straightforward comparison reports no clash, although the first person is off all of 6 March. With the new methods the first request runs from 4 March 00:00 to 7 March 00:00, the second from 6 March 14:00 to 16:00, and Overlaps returns true.

The second example is about StartTime. Suppose an hourly request has StartDate 4 March 2024, StartTime 1 March 2024 14:00 and Hours 2.5. Reading StartTime as it stands puts the absence on 1 March. GetPeriodStart takes only the time of day from it and the day from StartDate, giving 4 March 14:00, and GetPeriodEnd gives 4 March 16:30.

I make the end exclusive. For a full-day request that is midnight after EndDate, and for an hourly one it is the start plus Hours. An exclusive end means back-to-back absences do not count as overlapping: one that ends at 12:00 and another that begins at 12:00 share no time. It also avoids inventing a "last moment of the day" such as 23:59:59, which leaves a small hole before midnight.

The new members are methods, not read-only properties, on purpose. The properties at the end of the class are described as helping page logic on the client side, so instances are probably turned into some output by code that walks public properties. A computed property could then appear there unasked. Methods leave the set of properties alone, and they keep the header's sentence about properties passing through to fields true.

For the same reason I add no field. The class is serializable, and its comment near the top warns that field changes alter the serialized form. Everything I need follows from values that are already held, so computing on demand is enough, and there is no stored period that could go stale when somebody sets EndDate afterwards.

I also considered filling TotalHours, since its comment says nothing in the class computes it and it stays 0 until a caller sets it. I leave it alone. Turning days into hours needs the length of a working day and perhaps a holiday calendar, and neither is something this object holds. The period needs only the request's own values, so it belongs here; TotalHours keeps its present meaning and its comment remains correct.

The setters accept anything, and the comment on Id says an EndDate before StartDate is kept. I do not want to start rejecting such values, because callers may set the two dates in any order. Instead GetPeriodEnd never returns a moment before GetPeriodStart: a full-day request from 10 June to 8 June gets an end equal to its start, which is an empty period. An hourly request whose Hours is zero, negative or NaN is treated the same way. I extend the comment on the setters so that this is written down where the reader meets the odd case.

An empty period should overlap nothing. The usual test of start before the other's end and vice versa is not sufficient for that: an empty period at 10 June 00:00 lies strictly inside a range from 9 June to 11 June and would pass it. So Overlaps also requires both the period and the range to have some length. A range whose end is not after its start therefore always gives false, without an exception.

At the top of the calendar, adding a day to DateTime.MaxValue throws. An EndDate of that value is a plausible way to say "open-ended", so the helper that finds the next midnight returns DateTime.MaxValue for that last day. I do not add a similar cap for Hours: a figure large enough to leave the DateTime range is plainly a data error, and AddHours throwing ArgumentOutOfRangeException is a fair answer to it.

One assumption deserves a check. For an hourly request I ignore EndDate altogether, because a start time and a number of hours already fix the end. If some page saves an hourly request spanning several days, with Hours meant per day, the result would cover only the first stretch. I think that is probably not how hourly requests are used, but the entry page should be checked, and the comment on EndDate states the rule openly.

Overlaps looks only at time. It does not compare UserId, Status or IsArchive, since whether a pending or archived request counts as a clash depends on the question being asked, and a calendar of a whole team asks a different one from a check on a single person. Callers filter first, and they also skip the request itself when they go through a list that contains it. Elsewhere in the program an enum member and an application type carry the name TimeOffRequest as well; those are separate symbols and nothing changes for them.

Tests should pin both worked examples with their exact starts and ends, and that adjacent periods do not overlap in either direction. They should also cover the reversed dates, zero, negative and NaN Hours, an empty period inside a wide range, and an EndDate of DateTime.MaxValue. For IncludesDay, a full-day request must include its EndDate and exclude the day after, whatever time of day the argument carries, and an hourly request that starts at 22:00 for four hours must include both days it touches.

@@ -3,7 +3,9 @@
  * event and change timestamp, plus two display values. The default constructor sets ids to
  * Utils.Constants.NotAvailable, dates to the current local time and status to Pending. The copy
  * constructor takes its values from another request, and every property passes straight through to
- * its field.
+ * its field. The period methods combine dates, start time and hours into the actual beginning and
+ * end of the absence, and the overlap methods compare that period with other requests, time ranges
+ * or days; none of them changes the request.
  */
 using System;
 using LorriLia.Utils;
@@ -79,6 +81,49 @@
             changeTimeStamp = copyObj.changeTimeStamp;
         }
 
+		#region Period
+
+		/// <summary>
+		/// Moment the time off begins. A full-day request begins at midnight of StartDate, an
+		/// hourly one on StartDate at the time of day held in StartTime.
+		/// </summary>
+		public DateTime GetPeriodStart()
+		{
+			return isHourly ? startDate.Date.Add(startTime.TimeOfDay) : startDate.Date;
+		}
+
+		/// <summary>
+		/// Moment the time off is over; the period does not include it. A full-day request ends at
+		/// the midnight after EndDate, an hourly one Hours after its start. The result is never
+		/// before GetPeriodStart: reversed dates or hours that are not positive give an empty period.
+		/// </summary>
+		public DateTime GetPeriodEnd()
+		{
+			DateTime start = GetPeriodStart();
+			if (isHourly)
+			{
+				// The comparison is also false for NaN, which AddHours would reject.
+				return hours > 0 ? start.AddHours(hours) : start;
+			}
+
+			DateTime end = StartOfNextDay(endDate);
+			return end > start ? end : start;
+		}
+
+		/// <summary>
+		/// The last day a DateTime can hold has no next midnight, so DateTime.MaxValue stands for it.
+		/// </summary>
+		private static DateTime StartOfNextDay(DateTime day)
+		{
+			if (day.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+			return day.Date.AddDays(1);
+		}
+
+		#endregion
+
 		#region Properties
 
 
@@ -86,7 +131,8 @@
 
 		/// <summary>
 		/// Setters store any value as given, so an EndDate before StartDate or a NotAvailable id is
-		/// kept.
+		/// kept. A full-day request whose EndDate is on an earlier day than StartDate has an empty
+		/// period, which overlaps nothing.
 		/// </summary>
 		public int Id
 		{
@@ -106,12 +152,20 @@
 			set { startDate = value; }
 		}
 
+		/// <summary>
+		/// Last day off, itself included. The period methods ignore its time of day, and ignore it
+		/// altogether for an hourly request.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return endDate; }
 			set { endDate = value; }
 		}
 
+		/// <summary>
+		/// The period methods use only the time of day, and only for an hourly request; the day
+		/// comes from StartDate.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return startTime; }
@@ -181,5 +235,42 @@
 		/// </summary>
 		public double TotalHours {get; set;}
         #endregion
+
+		#region Overlap
+
+		/// <summary>
+		/// True when the period shares some time with the range from rangeStart up to, but not
+		/// including, rangeEnd. An empty period or an empty range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+		{
+			DateTime start = GetPeriodStart();
+			DateTime end = GetPeriodEnd();
+			if (start >= end || rangeStart >= rangeEnd)
+			{
+				return false;
+			}
+			return start < rangeEnd && rangeStart < end;
+		}
+
+		/// <summary>
+		/// Compares time only. User, status and archive flag are not looked at, so callers choose
+		/// which requests to compare.
+		/// </summary>
+		public bool Overlaps(TimeOffRequest other)
+		{
+			return Overlaps(other.GetPeriodStart(), other.GetPeriodEnd());
+		}
+
+		/// <summary>
+		/// True when any part of the given day is taken off; the time of day of the argument is
+		/// ignored.
+		/// </summary>
+		public bool IncludesDay(DateTime day)
+		{
+			return Overlaps(day.Date, StartOfNextDay(day));
+		}
+
+		#endregion
     }
 }
